Regional language codes get no fallback today. A translation lookup for a code such as "pt-br" finds nothing unless the data holds rows for exactly that code, even when rows for the plain "pt" exist. The user then sees the untranslated text. The login start page lookup behaves the same way: no row for the exact code means no page.

A regional language with no entry of its own should use the entry of its neutral language, for both translations and start pages. Exact matches must still win. The data files should not need a copy of every text for every region.

`TranslationTable` builds one dictionary from every row. Each key is the language lower-cased with `ToLowerInvariant`, then the category, then the text, joined by a separator character. `Find` does a single `TryGetValue` on that key and returns null on a miss. The caller in the core managers turns that null into the untranslated text through `?? text`. So a user whose language code is regional only gets a translation when the file has a row whose `Language` is exactly that regional code.

`ExchangeSplashPageTable.FindByExchangeLanguageCode` has the same weakness. It compares the exchange exactly and the language code case-insensitively, takes the first match, and otherwise returns null.

The cause is that both lookups treat a language code as an opaque token, so "pt-br" and "pt" are unrelated to them. The data would need a duplicate of every neutral row for each region. Nobody maintains that by hand, so regional users fall back to untranslated text.

I want both lookups to try the exact code first and, only on a miss, retry with the neutral part of the code. The rule for deriving the neutral part should live in one place so the two tables cannot drift apart. `XmlDataFiles` already holds shared, table-independent helpers, so a small static helper there fits. It takes a code and returns the part before the first '-' or '_', or null when there is no region. It also returns null when the separator is the first character or the code is null or empty. Returning null for "no neutral form" lets each caller skip the second lookup cheaply and never retry with the same code.

I considered normalising the key instead, for example storing regional rows under their neutral code as well. That would change which row wins when both exist, and the exact regional row must still take priority. It would also only help the translations, not the start pages. Keeping the fallback inside the two lookups keeps the stored data and the index untouched.

Case needs care. `Key` already lower-cases the language, so a neutral part taken from "PT-BR" becomes "pt" in the key without extra work. The start page lookup compares with `OrdinalIgnoreCase`, so it needs nothing more either. Some edge cases stay as they are. A plain "pt" still does a single lookup, since the helper gives null. A code like "-br" gives null rather than an empty language. A null language still builds the same key as today and gets no second try. The fallback only runs in one direction: asking for "pt" never picks up a "pt-br" row, because a neutral user should not get one region's wording.

Some examples. Suppose `Translations.xml` holds only a "pt" row for category "Login" and text "Password". Today `Find("pt-br", "Login", "Password")` returns null and the screen shows "Password". With the fallback, the first lookup misses, the helper yields "pt", and the second lookup returns the Portuguese text. If a "pt-br" row also exists, the first lookup hits and returns it, exactly as now. `Find("en", "Login", "Password")` with no row returns null both before and after. For start pages, an exchange with only a "de" row currently gives null for "de-AT" and will give the "de" row.

The caller-visible difference is only that some lookups which returned null now return a row or a translation. Any caller that already copes with a real value is unaffected, and the `?? text` pattern keeps working. The doc comments on `TranslationData`, `ExchangeSplashPageData` and `Find` describe the exact-match behaviour, so they need to mention the fallback. Otherwise they would become false.

A test should pin down the following. An exact regional row beats the neutral one. A regional code with only a neutral row gets the neutral translation, and "_" works like "-". Case does not matter. A neutral code never reaches regional rows. A miss in both still returns null. The same exact-first and neutral-second behaviour should be checked for the start page lookup per exchange, including that the exchange must still match exactly.

@@ -26,6 +26,18 @@
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             return Directory.Exists(folder) ? folder : Path.Combine(Application.StartupPath, "Data");
+        }
+
+        /// <summary>
+        /// The neutral part of a regional language code, e.g. "pt" for "pt-BR" or "pt_br";
+        /// null when the code has no region.
+        /// </summary>
+        public static string NeutralLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
         }
     }
 
@@ -116,7 +128,8 @@
     }
 
     /// <summary>
-    /// A translated text: Language is the lower-case language code.
+    /// A translated text: Language is the lower-case language code, neutral ("pt") or regional
+    /// ("pt-br"). A regional language without a text of its own uses the neutral one.
     /// </summary>
     public class TranslationData : XMLROW
     {
@@ -140,12 +153,16 @@
         }
 
         /// <summary>
-        /// Null when there is no translation.
+        /// Null when there is no translation. A regional language such as "pt-br" falls back to the
+        /// translation of its neutral language "pt".
         /// </summary>
         public string Find(string language, string category, string text)
         {
             string translation;
-            return index.TryGetValue(Key(language, category, text), out translation) ? translation : null;
+            if (index.TryGetValue(Key(language, category, text), out translation))
+                return translation;
+            string neutral = XmlDataFiles.NeutralLanguage(language);
+            return neutral != null && index.TryGetValue(Key(neutral, category, text), out translation) ? translation : null;
         }
     }
 
@@ -169,7 +186,8 @@
     }
 
     /// <summary>
-    /// The login window's start page for an exchange and language.
+    /// The login window's start page for an exchange and language. A regional language without
+    /// a page of its own uses the page of its neutral language.
     /// </summary>
     public class ExchangeSplashPageData : XMLROW
     {
@@ -188,9 +206,17 @@
             get { return Root != null && (string)Root.Attribute("ExchangeLanguageFlag") == "true"; }
         }
 
+        /// <summary>
+        /// The row for the exchange and language; a regional language code falls back to its neutral
+        /// language. Null when neither has a row.
+        /// </summary>
         public ExchangeSplashPageData FindByExchangeLanguageCode(string exchange, string languageCode)
         {
-            return Rows.FirstOrDefault(r => r.Exchange == exchange && string.Equals(r.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+            var row = Rows.FirstOrDefault(r => r.Exchange == exchange && string.Equals(r.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+            string neutral = XmlDataFiles.NeutralLanguage(languageCode);
+            if (row == null && neutral != null)
+                row = Rows.FirstOrDefault(r => r.Exchange == exchange && string.Equals(r.LanguageCode, neutral, StringComparison.OrdinalIgnoreCase));
+            return row;
         }
     }
 
